Renaming a form, changing its status, creating one or saving its content passes missing input straight on to the repository layer. A create request without a form fails deep inside the shared helper, with nothing to say which operation or folder was involved. These calls, including the older save entry point, should refuse a missing form or content, and a missing or empty name or status, with an argument error before the repository is contacted. The message should name the operation, the id it was aimed at, and whether the value was missing or empty. Valid requests must behave as they do today.

The calls that write something all have the same shape: they take the caller's values and hand them to an Objects helper without looking at them. That is fine for good input, but it leaves the diagnosis of bad input to layers that know a class id, an id and a delegate, and not what the caller was trying to do. I want the error to be raised where the operation is still known.

CreateNewForm is the clearest case. Its lambda reads body.Name and body.IsQForm only when Objects.Create runs it, and the comment above it admits that a null body fails inside the helper. The failure is a null dereference in the middle of a native call being prepared, possibly after the helper has already done some work on the parent reference. Nothing in that exception mentions a form, a folder or a missing request body.

The rename and the two status calls are less dramatic but have the same cause. ChangeFormName passes name through as it is, and ChangeFormRevisionStatus and ChangeFormRevisionStatusTip do the same with status. A null or empty string therefore travels on to Objects, and whatever comes back is probably a general repository error. SaveFormRevision hands a possibly null content to Objects.Save in the same manner.

This input is easy to produce. The service methods pass form.Name and the form itself from the request into these calls, so a request that leaves out a field or the whole body can arrive here as null. The callers that set the status to "published" always supply a value and are not affected.

I put the checks into these static methods and not into the Objects helpers. The helpers are evidently shared beyond forms, so they cannot word a message about creating a form, and a stricter rule there would reach other object types. I also decide against catching exceptions around the helper calls and rethrowing them with more context: that would change the type of genuine repository failures, and the service layer probably maps those types to responses.

To keep the wording consistent I want one small internal class, FormInputCheck, that is built with the action and the target id and then asked to require an object or a text. Passing action, id, parameter name and description as four or more strings to a static method at each place would be easy to get in the wrong order. With an instance, the create call states its target once and uses it for both of its checks.

The exception types are the standard ones: ArgumentNullException when the value is null, ArgumentException when a text is empty. The first derives from the second, so a handler that wants to treat both as a bad request needs only one catch. What the service wrapper does with argument exceptions today still has to be checked, because that decides how well the new message reaches a remote client.

Take a create call with parent class ClassIds.CateFormfolder, parent id "42" and a null body. At present Objects.Create is entered and the lambda fails with a NullReferenceException as soon as it evaluates body.Name. Afterwards the call throws an ArgumentNullException for body before Objects.Create is reached, and its text begins "Cannot create a form in CateFormfolder '42': the form to create is missing." If the body is there but its Name is an empty string, the text ends its sentence with "the name of the new form is empty." instead.

For a rename, take id "12" with an empty name. The present line calls Objects.Rename with the empty string and leaves the rest to it. The new behaviour is an ArgumentException reading "Cannot rename form '12': the new name is empty." With id "12" and name "Order" the check passes silently and Objects.Rename receives exactly the same four arguments as now.

I separate missing from empty because they point to different mistakes. A null usually means that the field was absent from the request or was called something else, while an empty string means somebody sent a blank value. The id itself can also be absent, and then quoting it as a pair of bare quotes would look like a formatting fault, so the message says "(no id given)" in that position. I do not refuse a missing id here; the purpose is the value being written, and the id keeps going to the helper as before.

I keep the rule narrow in other respects. A name made only of spaces still passes, since whether that is acceptable is the repository's decision. The status is not compared with a list of known values, because these methods hold no such list and inventing one would reject states that work today. The revision argument of ChangeFormRevisionStatus is also left alone: whether the helper accepts a null reference there has still to be checked, and I do not want to forbid something that might have a meaning.

In CreateNewForm I also copy Name and IsQForm into locals before the helper runs and let the lambda use those. Otherwise the check would look at one reading of the property and the native call would use a later one. With the locals, the value that was checked is the value that is sent. This makes the existing comment about late reading wrong, so it has to be rewritten along with the code; the part about the helper supplying s and p and the native call writing d stays true.

SaveContentwizardOldRevision needs no check of its own, since it forwards to SaveFormRevision and so inherits the refusal. A second check would only duplicate the message. Its documentation should mention the exception, though, because a caller of the older entry point will notice it. The same goes for the overview at the top, which should say that some calls now inspect their input before forwarding.

One change of order deserves attention. A call that has both a bad authentication handle and a missing value will now report the missing value first, whereas the helper probably examines the handle at present. I accept that: the argument error reveals nothing beyond what the caller sent, namely the operation and the id.

Tests should pin down the exception type, the parameter name and the start of the message for each call: null and empty name on rename, null and empty status on both status calls, null body, null Name and empty Name on create, and null content through both save entry points. Comparing the start of the message is safer than comparing all of it, as the runtime appends the parameter name in its own wording. These cases need no repository, because the exception comes before any helper is called. One further case with a missing id should confirm the "(no id given)" text, and an ordinary create against a test repository should confirm that the name and the IsQForm flag still arrive.

@@ -4,7 +4,8 @@
  * return type. Form adds an IsQForm flag that is serialized, sent at creation and mirrored as the
  * Subtype string. The other classes cover revisions, listings and content. FormContent also keeps
  * two older entry points that forward to the current read and save calls, so both paths reach the
- * same helpers.
+ * same helpers. Calls that rename a form, change its status, create one or save its content check
+ * the caller's input first; FormInputCheck words the error, naming the operation and its target.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -39,32 +40,62 @@
 
         /// <summary>
         /// Returns a ResultWithWarning rather than the renamed Form.
-        /// </summary>
+        /// A null or empty name is refused before the helper is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
+        /// <exception cref="ArgumentException">The new name is empty.</exception>
         public static ResultWithWarning ChangeFormName(AuthenticationHandle authenticationHandle, string id, string name)
         {
+            FormInputCheck check = new FormInputCheck("rename form", id);
+            check.RequireText(name, "name", "the new name");
             return Objects.Rename(authenticationHandle, ClassIds.Form, id, name);
         }
 
         /// <summary>
         /// Takes a revision reference; the Tip variant below omits it. Both return the Form through
-        /// GetForm.
-        /// </summary>
+        /// GetForm. Both refuse a null or empty status before the helper is called, but do not check
+        /// whether a given status exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new status is null.</exception>
+        /// <exception cref="ArgumentException">The new status is empty.</exception>
         public static Form ChangeFormRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status)
         {
+            FormInputCheck check = new FormInputCheck("change the status of form", id);
+            check.RequireText(status, "status", "the new status");
             return Objects.ChangeStatus<Form>(authenticationHandle, ClassIds.Form, id, revision, status, NativeMethods.GetForm);
         }
 
+        /// <summary>
+        /// Checks status in the same way as ChangeFormRevisionStatus.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new status is null.</exception>
+        /// <exception cref="ArgumentException">The new status is empty.</exception>
         public static Form ChangeFormRevisionStatusTip(AuthenticationHandle authenticationHandle, string id, string status)
         {
+            FormInputCheck check = new FormInputCheck("change the status of form", id);
+            check.RequireText(status, "status", "the new status");
             return Objects.ChangeStatusTip<Form>(authenticationHandle, ClassIds.Form, id, status, NativeMethods.GetForm);
         }
 
+        /// <summary>
+        /// Creates a form under the given parent from the Name and IsQForm of body. A null body, or
+        /// one whose Name is null or empty, is refused before the helper is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">body or its Name is null.</exception>
+        /// <exception cref="ArgumentException">The Name of body is empty.</exception>
         public static ResultWithWarning CreateNewForm(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Form body)
         {
-            // body is read only when Objects.Create runs the delegate, so Name and IsQForm are
-            // taken then; a null body fails inside the helper. The helper supplies s and p, and
-            // the native call writes its result to d.
-            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewForm(s, ref p, body.Name, body.IsQForm, out d));
+            FormInputCheck check = new FormInputCheck("create a form in " + parentClassId, parentId);
+            check.Require(body, "body", "the form to create");
+
+            // Name and IsQForm are taken here and not in the delegate, so the name that is checked
+            // is the name that is sent.
+            string name = body.Name;
+            bool isQForm = body.IsQForm;
+            check.RequireText(name, "body", "the name of the new form");
+
+            // The helper supplies s and p, and the native call writes its result to d.
+            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewForm(s, ref p, name, isQForm, out d));
         }
 
         public static Form DeleteForm(AuthenticationHandle authenticationHandle, string id)
@@ -174,6 +205,60 @@
     }
 
     /// <summary>
+    /// Checks the input of one form operation and words the error when something is missing. Every
+    /// message names the operation and the id it was aimed at, for example "Cannot rename form
+    /// '12': the new name is empty."
+    /// </summary>
+    internal sealed class FormInputCheck
+    {
+        private readonly string action;
+
+        private readonly string targetId;
+
+        /// <summary>
+        /// The action is worded so that it can stand between "Cannot" and the id of its target.
+        /// </summary>
+        internal FormInputCheck(string action, string targetId)
+        {
+            this.action = action;
+            this.targetId = targetId;
+        }
+
+        /// <summary>
+        /// Refuses a null value. The last argument describes the value in the message.
+        /// </summary>
+        internal void Require(object value, string parameterName, string what)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, Describe(what, "missing"));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null or an empty text, with a different message for each. Text that holds
+        /// only white space passes.
+        /// </summary>
+        internal void RequireText(string value, string parameterName, string what)
+        {
+            Require(value, parameterName, what);
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(Describe(what, "empty"), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The id is not checked by this class, so it can be missing too and the message says so.
+        /// </summary>
+        private string Describe(string what, string problem)
+        {
+            string target = String.IsNullOrEmpty(targetId) ? "(no id given)" : "'" + targetId + "'";
+            return String.Format(CultureInfo.InvariantCulture, "Cannot {0} {1}: {2} is {3}.", action, target, what, problem);
+        }
+    }
+
+    /// <summary>
     /// The content of a form revision.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
@@ -198,14 +283,23 @@
 
         /// <summary>
         /// Forwards unchanged to SaveFormRevision, so any change there applies here too.
-        /// </summary>
+        /// That includes the check that refuses missing content.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
         public static FormContent SaveContentwizardOldRevision(AuthenticationHandle authenticationHandle, string revisionId, FormContent content)
         {
             return SaveFormRevision(authenticationHandle, revisionId, content);
         }
 
+        /// <summary>
+        /// Saves content to the revision. Null content is refused before the helper is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
         public static FormContent SaveFormRevision(AuthenticationHandle authenticationHandle, string revisionId, FormContent content)
         {
+            FormInputCheck check = new FormInputCheck("save the content of form revision", revisionId);
+            check.Require(content, "content", "the content to save");
+
             // Returns the FormContent that Objects.Save gives back.
             return Objects.Save<FormContent>(authenticationHandle, ClassIds.FormRevision, revisionId, content);
         }
